When a participant leaves the real-time room, their card never goes away. In the lobby, that card keeps its old ready flag, so if it was not ready the other players can never start a race. During a race, the leaver never sends a die message, so the ranking never happens. The game then stays "playing", which ignores ready clicks and invitations until the room is left by hand.

Leaving should be handled properly. The leaver's card and hero should disappear, and the remaining players should still be able to start, finish and rank their race.

Today OnRoomUpdated only ever adds cards. It walks room.participants, skips anyone whose status is not STATUS_JOINED or who already has a card, and spawns a card for the rest. Nothing ever takes a card out of lPartisipant except ClickedLeaveRoomBtn, which clears everything. A participant who was joined and then leaves the room simply keeps their card, and it stays counted.

Two checks depend on that count. CheckAllReady returns as soon as any card in lPartisipant is not ready. SetOut only ranks once lOutPartisipantId.Count reaches lPartisipant.Count. A departed participant's card can never become ready, because their Ready messages stop. It can never become out, because no PlayerDie message from them will arrive, and OnDataRecieved drops packages from unknown senders anyway.

Take a lobby with three cards, A (local), B and C, where A and B are ready and C is not. If C leaves, the loop in CheckAllReady still stops at C on every later call. The remaining two players can press ready as often as they like and nothing starts.

The race case is worse. Say the race has the same three cards and B dies, so lOutPartisipantId holds B. Then C quits. When A dies, the out list holds B and A, and 2 is still below 3. The ranking never runs, isPlaying stays true, and the heroes stay spawned. Because isPlaying is true, ClickedReadyBtn and OnInvitationReceived both return early, so the only way out is leaving the room.

The fix belongs in OnRoomUpdated, because the room update is the only place this class learns about membership. I collect the ids of participants whose status is STATUS_JOINED while walking room.participants. After the adding pass, every card whose id is not in that set gets removed. This covers a leaver reported with a non-joined status and one who disappears from the list entirely.

I choose set difference rather than reacting only to a specific "left" status. This class only ever compares against STATUS_JOINED, and "not joined any more" is exactly the condition under which a card should not be counted.

The local card is never removed this way. myInfo is used without null checks in SendMyGameData and PlayerDie. The local player's own departure already goes through ClickedLeaveRoomBtn, which resets everything.

Removing a card takes several steps, and I put them in one helper that walks lPartisipant backwards so RemoveAt is safe. If the leaver has a hero in dOtherPlayer, that hero goes back to the pool and its entry is removed. That entry is probably keyed by the same id as the card, since OnStartSequenceFinish reads it from the controller after SetDetail with that card. The id is also dropped from lOutPartisipantId, and the card is despawned under sPoolTrans the same way ClickedLeaveRoomBtn does it. The existing Reposition call in OnRoomUpdated now runs after the removal, so the grid closes the gap.

Pruning lOutPartisipantId is essential, not tidiness. Suppose B dies and is put in the out list, then B leaves and only the card is removed. Cards would be A and C while the out list still held B. When C dies, the out list would reach 2 against 2 cards and rank the race while A is still running. With the id dropped, both sides of the comparison count only current cards.

After a removal, the check that the leaver may have been blocking has to run again. If the race is on, that is the "everyone out" check. If not, it is CheckAllReady. To run the first one without a fake SetOut call, I split SetOut. It keeps its guard (not playing, or id already out), marks the card out, and then calls FinishRaceIfAllOut. That new method holds the unchanged ranking code behind the guard that isPlaying is set and the out list has reached the card count.

The isPlaying check moves into FinishRaceIfAllOut as well, so calling it from OnRoomUpdated outside a race does nothing. The ranking itself, ties, win points, high score, isPlaying reset and hero despawn all stay exactly as they are.

With these changes, the first example drops C and calls CheckAllReady with A and B both ready and a count of 2. The race starts, seeded from the ordinally sorted ids of A and B. Every remaining device processes the same leave, so they build the same tiles once each has seen it.

In the second example, C's card and hero go away and the out list holds B against 2 cards, so nothing is ranked yet. When A dies, the out list holds B and A, 2 reaches 2, and the race is ranked with A and B. If everyone else leaves mid-race, the local player keeps racing alone and is ranked first when they die. The lone survivor of a room seems to deserve that.

A late GameData or PlayerDie package from the leaver is already harmless, because OnDataRecieved drops packages whose sender has no card. If the same player rejoins, the existing adding path gives them a fresh card. The comments that describe the old behaviour need mending: the header summary, the docs on lPartisipant and lOutPartisipantId, and the comment on OnRoomUpdated. The OnRoomUpdated skip comment is split to match the two separate continues.

A test should pin down four things. A not-ready card leaving lets the remaining ready cards start. A mid-race leaver lets the race rank when the last remaining card dies. A leaver who had already died does not cause an early ranking. The local card is never removed by a room update.

@@ -1,11 +1,13 @@
 /*
  * Room events from GooglePlayRTM drive the flow. OnRoomUpdated gives each joined participant a
- * pooled card and broadcasts the local card's data, and OnDataRecieved routes each incoming
+ * pooled card, takes back the card and hero of a participant who is no longer joined, and
+ * broadcasts the local card's data, and OnDataRecieved routes each incoming
  * package by its process index. ClickedReadyBtn, SendMyGameData and PlayerDie send the matching
  * messages from this device. CheckAllReady starts a race once two or more cards are all ready,
  * seeding the tile course, and OnStartSequenceFinish then spawns a pooled hero for each other
- * participant. SetOut records who has left the race and, once everyone has, ranks them and
- * despawns the heroes. ClickedLeaveRoomBtn resets all of this shared state, and SetManualMatch and
+ * participant. SetOut records who is out of the race and, once every remaining card is out, ranks
+ * them and despawns the heroes; a participant leaving the room can also end the wait for ready or
+ * for the ranking. ClickedLeaveRoomBtn resets all of this shared state, and SetManualMatch and
  * OnInvitationReceived both call it before joining.
  */
 using UnityEngine;
@@ -55,8 +57,9 @@
     GroundTileManager gtManager;
 
     /// <summary>
-    /// One card per joined participant, including the local one; CheckAllReady and SetOut compare
-    /// against its Count.
+    /// One card per joined participant, including the local one; OnRoomUpdated removes the card of
+    /// a participant who is no longer joined. CheckAllReady and FinishRaceIfAllOut compare against
+    /// its Count.
     /// </summary>
     List<PartispiantInfoWindow> lPartisipant = new List<PartispiantInfoWindow>();
     /// <summary>
@@ -66,7 +69,8 @@
     Dictionary<string, OtherPlayerController> dOtherPlayer = new Dictionary<string, OtherPlayerController>();
     /// <summary>
     /// Ids that are out of the current race; SetOut ignores an id already listed, so a repeated die
-    /// message counts once.
+    /// message counts once. The id of a participant who leaves the room is dropped with the card,
+    /// so the list only counts current cards.
     /// </summary>
     List<string> lOutPartisipantId = new List<string>();
     /// <summary>
@@ -269,8 +273,9 @@
         return null;
     }
 
-    // Once the room is connected, each participant without a card gets one, and the local data goes
-    // to the room again so that newcomers learn it.
+    // Once the room is connected, each participant without a card gets one, each card whose
+    // participant is no longer joined is removed, and the local data goes to the room again so that
+    // newcomers learn it.
     void OnRoomUpdated(GP_RTM_Room room)
     {
         if (!isInRoom || room.status != GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE)
@@ -278,12 +283,19 @@
 
         GooglePlayerTemplate me = Singleton<GooglePlayManager>.Instance.player;
         bool isAdded = false;
+        List<string> lJoinedIds = new List<string>();
         for (int i = 0; i < room.participants.Count; i++)
         {
             GP_Participant gp = room.participants[i];
-            // Skips participants who have not joined and those that already have a card, so
-            // repeated room updates add each card only once.
-            if (gp.status != GP_RTM_ParticipantStatus.STATUS_JOINED || GetPartisipantInfo(gp.id) != null)
+            // Participants who have not joined get no card, and a card they already have is
+            // removed below.
+            if (gp.status != GP_RTM_ParticipantStatus.STATUS_JOINED)
+                continue;
+
+            lJoinedIds.Add(gp.id);
+            // Those that already have a card are skipped, so repeated room updates add each card
+            // only once.
+            if (GetPartisipantInfo(gp.id) != null)
                 continue;
 
             Transform t = sPool.Spawn(partisipantInfoPref);
@@ -310,6 +322,7 @@
             lPartisipant.Add(pInfo);
             isAdded = true;
         }
+        bool isRemoved = RemoveLeftPartisipants(lJoinedIds);
         partisipantGrid.Reposition();
 
         // The local data is sent again whenever a card was added, so that a participant who joins
@@ -317,6 +330,20 @@
         if (isAdded)
         {
             Send(MultiGameProcess.PartisipantsData, myInfo.GetData());
+        }
+
+        // A card that left may have been the only one not ready, or the only one not yet out, so
+        // the matching check runs again for the cards that remain.
+        if (isRemoved)
+        {
+            if (isPlaying)
+            {
+                FinishRaceIfAllOut();
+            }
+            else
+            {
+                CheckAllReady();
+            }
         }
     }
 
@@ -446,9 +473,18 @@
         pInfo.isAlive = false;
         pInfo.distance = distance;
         lOutPartisipantId.Add(pInfo.GetData().partisipantId);
-
-        // Ranking waits until the out list holds as many ids as there are cards.
-        if (lOutPartisipantId.Count < lPartisipant.Count)
+        FinishRaceIfAllOut();
+    }
+
+    /// <summary>
+    /// Ranks the race and ends it once every card is out. Runs when a card goes out and when a card
+    /// is removed because its participant left the room; outside a race it does nothing.
+    /// </summary>
+    void FinishRaceIfAllOut()
+    {
+        // Ranking waits until the out list holds as many ids as there are cards. Both sides count
+        // only current cards, because removing a card also drops its id from the out list.
+        if (!isPlaying || lOutPartisipantId.Count < lPartisipant.Count)
             return;
 
         // Everyone is out: rank by distance, equal distances sharing a rank; every first gains the
@@ -492,4 +528,34 @@
         }
         dOtherPlayer.Clear();
     }
+
+    /// <summary>
+    /// Removes every card, except the local one, whose participant id is not among the joined ids:
+    /// its hero goes back to the pool, its id leaves the out list and the card is despawned.
+    /// Returns whether any card was removed.
+    /// </summary>
+    bool RemoveLeftPartisipants(List<string> lJoinedIds)
+    {
+        bool isRemoved = false;
+        // Walks backwards so that RemoveAt does not skip the next card.
+        for (int i = lPartisipant.Count - 1; i >= 0; i--)
+        {
+            PartispiantInfoWindow pInfo = lPartisipant[i];
+            string id = pInfo.GetData().partisipantId;
+            if (pInfo == myInfo || lJoinedIds.Contains(id))
+                continue;
+
+            OtherPlayerController opc;
+            if (dOtherPlayer.TryGetValue(id, out opc))
+            {
+                sPool.Despawn(opc.transform, sPoolTrans);
+                dOtherPlayer.Remove(id);
+            }
+            lOutPartisipantId.Remove(id);
+            lPartisipant.RemoveAt(i);
+            sPool.Despawn(pInfo.transform, sPoolTrans);
+            isRemoved = true;
+        }
+        return isRemoved;
+    }
 }
